Boolean fields only accept the literal words "true" and "false". Values that forms, spreadsheets and query strings commonly send, such as "1"/"0", "yes"/"no" or a checkbox's "on", are rejected when a record is written. In a filter they are compared as raw text, so they can never match a boolean value. Boolean fields should also accept these common spellings, in any case and with surrounding spaces. Anything else should fail exactly as it does today.

For every non-text, non-json type, both entry points go through `ParseTyped`, and its `"boolean"` arm is a bare `bool.Parse(s)`. That method accepts "true" and "false" in any case, with surrounding whitespace, and nothing else. Writes reach it through `ParseForWrite`, which record-data validation calls, so a value of "1" or "yes" for a boolean field ends in a `FormatException`. `ParseForFilter` catches every exception and returns the raw string. A filter of "0" on a boolean field therefore compares the text "0" against stored booleans, which probably never matches. The two symptoms share one cause: the boolean grammar is narrower than the inputs people actually type.

I want a small private helper that recognises a fixed set of extra tokens and is used only by the boolean arm. "1", "yes" and "on" map to true, and "0", "no" and "off" map to false. Each token is compared with `StringComparison.OrdinalIgnoreCase` after trimming, which matches how `bool.Parse` already tolerates case and whitespace. I leave out single letters such as "y"/"n". They are more likely to be typos than intent, and widening later is easier than narrowing. I put the token tables and the helper beside `IsTextLike`, which is the other small piece of type-specific vocabulary in the class.

Other approaches were possible. I could have folded the tokens into a larger switch expression inside `ParseTyped`. I could also have made `ParseForFilter` special-case booleans, but that would fix filters and leave writes alone. Keeping the change inside the shared conversion means writes and filters agree on what a boolean looks like. That agreement is the point of routing both through `ParseTyped`.

The failure behaviour must stay identical for input that is still invalid. When no token matches, the helper simply returns `bool.Parse(s)`. Real "true"/"false" still parse exactly as before, and anything else throws the same `FormatException`, with the same message, as today. Callers that surface that message see no difference. The filter path still catches it and returns the raw string.

Whitespace-only input is already turned into null by `ParseForWrite` before `ParseTyped` runs, so that case is untouched. For filters, "  " trims to an empty string, matches no token, and falls through to `bool.Parse`. That throws, so the raw text comes back exactly as now. The class summary lists boolean among the parsed types, and I extend it to mention the accepted spellings so the documentation stays true.

Some examples. Today, writing "Yes" to a boolean field throws `FormatException`; with the new lines it becomes `true`. A filter value " 0 " currently comes back as the string " 0 "; it will now come back as `false`. "TRUE" gives `true` both before and after. "2" still throws on write and still comes back as "2" in a filter. Tests should pin down each token in mixed case and with padding, check that "true"/"false" still work, and confirm that an unrecognised value like "2" or "maybe" still raises the original `FormatException` on write and still echoes the raw text on filter.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Converts string input into a field's typed value, driven by the field's storage <c>type</c>:
 /// number-like, boolean, date, datetime and uuid types are parsed (invariant culture); text-like
-/// types stay literal, and <c>json</c> keeps its text verbatim.
+/// types stay literal, and <c>json</c> keeps its text verbatim. Besides "true"/"false", a boolean
+/// accepts "1"/"0", "yes"/"no" and "on"/"off", in any case and with surrounding whitespace.
 /// </summary>
 public static class ScalarText
 {
@@ -15,6 +16,23 @@
     /// which returns the string unchanged.
     /// </summary>
     private static bool IsTextLike(string type) => type is "text" or "longtext" or "email" or "url" or "enum";
+
+    /// <summary>
+    /// Extra spellings a boolean field accepts besides "true"/"false", matched case-insensitively
+    /// after trimming: the forms checkboxes, spreadsheets and query strings commonly send.
+    /// </summary>
+    private static readonly string[] TrueTokens = { "1", "yes", "on" };
+    private static readonly string[] FalseTokens = { "0", "no", "off" };
+
+    private static bool ParseBoolean(string s)
+    {
+        var t = s.Trim();
+        if (Array.Exists(TrueTokens, x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase))) return true;
+        if (Array.Exists(FalseTokens, x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase))) return false;
+        // Anything else goes through bool.Parse, which takes "true"/"false" in any case and throws
+        // the usual FormatException for everything else.
+        return bool.Parse(s);
+    }
 
     /// <param name="f">the resolved declared field</param>
     public static object? ParseForWrite(FieldDefinition f, string s)
@@ -47,7 +65,7 @@
     {
         "integer" => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture),
         "decimal" or "number" => decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture),
-        "boolean" => bool.Parse(s),
+        "boolean" => ParseBoolean(s),
         "datetime" => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal),
         "date" => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.None).Date,
         "uuid" => Guid.Parse(s),
